A data item can be named in text only with the subtype ahead of the number, as in "MAIN.T32". Items themselves are written "MAIN.32", so someone who has an item and a subtype side by side must take the item apart to form the name; writing "MAIN.32 T" is not recognised. Please accept the item followed by white space and the subtype as a second way to name the same data, equal to the first, including subtypes with a fluid constituent. Existing names must keep their meaning, and the message for unrecognised names should mention the new form.

The constructor that takes a name tries one pattern for submodel data, submodelSubtypeIdPattern. It wants a submodel name, a dot, at least one letter for the subtype and then at least one digit for the id. Whatever fails it goes on to the register check, and a name that fails there too ends in an OpenTDException. So there is exactly one spelling for a node temperature, and the number has to come last.

That is awkward because the item is itself spelled MAIN.32. The constructor even builds that text from the matched pieces before handing it to ItemIdentifier. A user who holds "MAIN.32" and "T" has to split the first at the dot and push the second into the middle. The item-first spelling carries the same three pieces of information, so nothing but the pattern stands in its way.

With "MAIN.32 T" today, the pattern reads MAIN and the dot, then needs a letter and finds 3, so it fails. The register check then decides; a register name probably cannot hold a dot or a space, so the result should be the exception saying the name is not recognized as TIMEN, SUBMODEL.SUBTYPEID or a register name. With a second pattern, the same text yields submodel MAIN, id 32 and subtype T. From there it goes through the same two constructions as "MAIN.T32", which means the item text is "MAIN.32" and the subtype name is "T" in both cases. Equality between the two spellings follows from that without any special handling.

I prefer a second pattern to one pattern with an alternation. The two orders are easier to read apart, and they cannot both match: right after the dot one demands a letter and the other a digit. The order of trying them therefore does not matter, though I keep the existing one first. The groups come in a different order in each, so numbered groups would force either two copies of the construction code or some index juggling. Named groups for submodel, subtype and id let one block serve both. The submodel part, with its limit of one letter plus up to 31 further characters, moves into a constant so that the two spellings cannot drift apart on what a submodel name is.

I require white space between the id and the subtype. "MAIN.32T" would be unambiguous to a regex, but it reads like a typing slip for "MAIN.T32", and it is better refused than guessed at. More than one blank, or a tab, is harmless and is accepted. "MAIN.32" alone still matches neither pattern, since it names no subtype, and "MAIN.T" still matches neither, since it has no number.

Subtype names keep the same letters-only rule and still go to FullStandardDataSubtype, so "LOOP.5 XGA" gives what "LOOP.XGA5" gives. An unknown subtype in the new order, such as "MAIN.32 NOPE", meets the same construction as "MAIN.NOPE1", which callers already expect to throw OpenTDException. I see no reason to add a check of my own in front of it.

Other things have to follow. The exception text lists the accepted forms, so it gains SUBMODEL.ID SUBTYPE; anything comparing the full text would notice that. The comment on the string form says submodel items read as they are written, which stops being true once two spellings exist, so it should say that the subtype-first form is used either way. The identifier collection and the spreadsheet reader both build identifiers from names, so they begin to accept the new form as well, which is what I want from them. Whether the spreadsheet reader leans on a refusal for some heading of that shape still has to be checked.

A test should pin that "MAIN.32 T" equals "MAIN.T32" and that "LOOP.5 XGA" equals "LOOP.XGA5". It should also cover a name with several blanks before the subtype. On the refusing side, "MAIN.32 NOPE", "MAIN.32" and "MAIN.32T" should throw OpenTDException, next to the present cases for "MAIN.NOPE1" and "MAIN.T".

@@ -10,7 +10,14 @@
     /// </summary>
     public class DataItemIdentifier
     {
-        private static readonly Regex submodelSubtypeIdPattern = new Regex(@"^([A-Za-z][A-Za-z_0-9]{0,31})\.([A-Za-z]+)([0-9]+)$");
+        // The submodel name, which is the same in both notations below.
+        private const string submodelPart = @"(?<submodel>[A-Za-z][A-Za-z_0-9]{0,31})";
+
+        // Subtype first, as in "MAIN.T32".
+        private static readonly Regex submodelSubtypeIdPattern = new Regex("^" + submodelPart + @"\.(?<subtype>[A-Za-z]+)(?<id>[0-9]+)$");
+
+        // Item first, as in "MAIN.32 T".
+        private static readonly Regex submodelIdSubtypePattern = new Regex("^" + submodelPart + @"\.(?<id>[0-9]+)\s+(?<subtype>[A-Za-z]+)$");
 
         /// <summary>
         /// A null subtype means dimensionless, as in DataArray.
@@ -24,8 +31,10 @@
 
         /// <summary>
         /// "TIMEN" gives the solution time. "MAIN.T32" gives node MAIN.32 with subtype T (the
-        /// subtype name may end in a fluid constituent, as in "LOOP.XGA5"). Any other name must be
-        /// a register name, such as "TSUM", and is dimensionless.
+        /// subtype name may end in a fluid constituent, as in "LOOP.XGA5"). The same data can be
+        /// named with the item first, followed by white space and the subtype: "MAIN.32 T" equals
+        /// "MAIN.T32", and "LOOP.5 XGA" equals "LOOP.XGA5". The white space is required. Any other
+        /// name must be a register name, such as "TSUM", and is dimensionless.
         /// </summary>
         public DataItemIdentifier(string sindaName)
         {
@@ -38,17 +47,23 @@
                 return;
             }
 
+            // No name fits both patterns: a letter follows the dot in one, a digit in the other.
             var match = submodelSubtypeIdPattern.Match(sindaName);
+            if (!match.Success)
+            {
+                match = submodelIdSubtypePattern.Match(sindaName);
+            }
             if (match.Success)
             {
-                this.ItemIdentifier = new ItemIdentifier(match.Groups[1].Value + "." + match.Groups[3].Value);
-                this.Subtype = new DataSubtype(new FullStandardDataSubtype(match.Groups[2].Value));
+                this.ItemIdentifier = new ItemIdentifier(match.Groups["submodel"].Value + "." + match.Groups["id"].Value);
+                this.Subtype = new DataSubtype(new FullStandardDataSubtype(match.Groups["subtype"].Value));
                 return;
             }
 
             if (!ItemIdentifier.registerPattern.IsMatch(sindaName))
             {
-                throw new OpenTDException("'" + sindaName + "' not recognized as TIMEN, SUBMODEL.SUBTYPEID or a register name.");
+                throw new OpenTDException("'" + sindaName + "' not recognized as TIMEN, SUBMODEL.SUBTYPEID, "
+                    + "SUBMODEL.ID SUBTYPE or a register name.");
             }
             this.ItemIdentifier = new ItemIdentifier(sindaName);
             this.Subtype = new DataSubtype(StandardDataSubtypes.DIMENSIONLESS);
@@ -61,8 +76,9 @@
         public UnitsData Units { get; private set; }
 
         /// <summary>
-        /// Submodel items read as they are written ("MAIN.T32"), registers by their name, and
-        /// other items as the item followed by the subtype.
+        /// Submodel items read with the subtype first ("MAIN.T32"), even when they were named with
+        /// the item first ("MAIN.32 T"), registers by their name, and other items as the item
+        /// followed by the subtype.
         /// </summary>
         public override string ToString()
         {
